Serialising a media attachment to JSON always writes both the full content and the preview as base64, even when the receiver only wants the descriptive fields or just the preview. That makes responses needlessly large. Let calling code choose, per attachment, to leave out the content, the preview or both. By default the JSON must stay as it is, and reading JSON must not change.

Content and Preview are plain public byte arrays, and the comment above Content says what follows from that: neither is JSON-ignored, so Newtonsoft.Json writes both as base64 strings. Base64 costs four characters for every three bytes, so the two arrays probably dominate the output whenever an attachment is an image of any size. It is worse for attachments built by CaseRecord, which assigns the same data to Preview and Content, so the same bytes go out twice. A caller who wants a light listing has no clean way to get one, short of setting the arrays to null on a live entity, and that risks the loss being saved later.

Putting JsonIgnore on Content, as BatchData has, would be the shortest route, but it is all or nothing: every existing consumer would lose the bytes, and incoming JSON would no longer fill them. A custom contract resolver would work too, yet each place that serialises would have to know about it. I prefer two switches on the instance, OmitContentFromJson and OmitPreviewFromJson, backed by ShouldSerializeContent and ShouldSerializePreview. Newtonsoft.Json looks those methods up by name and asks them before writing the matching property. They must be public, take no parameters and return bool, otherwise they are silently skipped.

Take an attachment whose Content and Preview both hold the bytes 1, 2, 3. Today the JSON carries "Content":"AQID" and "Preview":"AQID", and nothing on the object can alter that. With neither switch set the result is the same, because both methods return true. With OmitContentFromJson set, the Content member is absent and "Preview":"AQID" remains. For a 3,000,000 byte image held in both, that is about 4,000,000 characters of base64 instead of 8,000,000.

The switches are separate because a listing often wants the preview without the content, while a purely descriptive view wants neither. They follow BatchData in carrying JsonIgnore and no Column attribute, so they add no member to the JSON and should stay out of storage as well. An omitted property is missing altogether, not written as null, so a receiver can tell "left out" from "empty". A receiver that deserialises such JSON into a fresh attachment still ends up with a null array, so trimmed output should not be fed back into a save. The comment on Content also has to mention the switches, since its flat claim that both arrays are written stops being true.

Tests should pin down all four combinations of the switches, checking which of the two members appear, and that neither switch name ever shows up in the output. One more should deserialise JSON containing Content into an instance with OmitContentFromJson already set and see the bytes arrive, since the switches govern writing only. XmlSerializer honours the same method naming, so any XML use of this class, if there is one, still has to be checked.

@@ -18,7 +18,8 @@
         private byte[] _content;
         /// <summary>
         /// Content and Preview have no Column attribute and are not JSON-ignored, so
-        /// Newtonsoft.Json writes them, as base64 strings.
+        /// Newtonsoft.Json writes them, as base64 strings, unless OmitContentFromJson or
+        /// OmitPreviewFromJson is set on the instance.
         /// </summary>
         public byte[] Content
         {
@@ -90,6 +91,36 @@
         [JsonIgnore]
         public string BatchData { get; set; }
 
+        /// <summary>
+        /// Set to true to leave Content out of the JSON written for this instance. Like BatchData,
+        /// the switch itself is neither a column nor part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitContentFromJson { get; set; }
+
+        /// <summary>
+        /// Set to true to leave Preview out of the JSON written for this instance.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitPreviewFromJson { get; set; }
+
+        /// <summary>
+        /// Newtonsoft.Json finds this method by its name and calls it before writing Content.
+        /// Reading JSON is not affected.
+        /// </summary>
+        public bool ShouldSerializeContent()
+        {
+            return !OmitContentFromJson;
+        }
+
+        /// <summary>
+        /// Same as ShouldSerializeContent, for Preview.
+        /// </summary>
+        public bool ShouldSerializePreview()
+        {
+            return !OmitPreviewFromJson;
+        }
+
         [JsonIgnore]
         public EnumMediaType MediaType
         {
